The test instance field check passes when the test set contains no test instances at all. A rule meant to confirm that every instance has the right value therefore lets an empty test set through, although nothing was checked. Rule authors should be able to choose that an empty test set fails the condition. Existing rules must keep their present result unless someone turns this on.

The condition goes through the test instances and returns false at the first one whose field value fails the check. If it gets past them all, it recovers the stash and returns true unconditionally. That final return covers two different situations: every instance was checked and passed, or there was no instance to check. The header comment says as much, stating that an empty instance list gives true. For a rule used as a gate, the second case is weak, because a test set nobody has filled looks the same as one where everything is in order.

Passing on an empty set is a defensible reading of "all values meet the check", and saved rules may depend on it, so I don't want to change it outright. The constructor already registers the condition's choices as parameters, with checkboxes such as PARAM_Not defaulting to false.ToString(). One more checkbox in that style, off by default and with IgnoreBlank, fits how rule authors configure this condition. A rule saved before the parameter existed should probably pick up the registered default and behave as before; how stored rules are loaded still has to be checked.

The decision belongs at the final return. An early exit ahead of the loop would also work, but it would need its own call to RecoverStash, and the header promises that the stash is recovered before either return. By leaving the recovery where it is and computing the last result from the instance count and the option, I keep two exits and that promise stays true. The header's remark about the empty list does need a qualification, since it would otherwise be wrong whenever the box is ticked.

Take a test set with no instances, so tsTestData has a count of 0. Today the result is true. With the new expression and the box clear, the count test is false but the negated option is true, so the result is still true. With the box ticked both halves are false and the condition fails. Now take a set with three instances that all meet the check: the count test alone is true, so the result is true whichever way the box stands. A set with a failing instance never reaches this return and gives false as it does now.

The option deliberately ignores "True if Not equal:". That setting is about how a field value compares with the check value, and with no instances there is no comparison to invert, so a ticked box fails an empty set with or without negation. Tests should pin down the empty set with the option clear, ticked, and ticked together with negation, plus a passing non-empty set with it ticked. They should also confirm that the stash is recovered when an empty set fails, because the support object is used through the rule's entity and should not be left in a stashed state.

@@ -3,7 +3,8 @@
  * not meet the configured check. CheckCondition stashes the support object's state and reads the
  * instance ids. It then moves the support onto each instance in turn, reads the mapped field and
  * passes the value to checkInstanceValue. The stash is recovered before either return. The first
- * failing instance ends the loop with false, and an empty instance list gives true.
+ * failing instance ends the loop with false. An empty instance list gives true, unless the
+ * option to fail on an empty test set is ticked, in which case it gives false.
  */
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Conditions
 {
@@ -47,6 +48,9 @@
         /// <summary> Param const.</summary>
         public const string PARAM_FieldDelim = "fieldDelim";
 
+        /// <summary> Param const.</summary>
+        public const string PARAM_FailOnEmpty = "failOnEmpty";
+
         /// <summary>is Module Enabled.</summary>
         /// <param name="system">The System,  ie. ALM.</param>
         /// <param name="rulesetEntityType">Entity Type, Requirement, Test, etc.</param>
@@ -79,6 +83,10 @@
             this.RegisterParam(PARAM_CaseInsensitive, false.ToString(), "Case Insensitive", ParamEditorType.CHECKBOX, IgnoreBlank);
             this.RegisterParam(PARAM_Not, false.ToString(), "True if Not equal:", ParamEditorType.CHECKBOX, IgnoreBlank);
             this.RegisterParam(PARAM_FieldDelim, string.Empty, "Field Delimiter:", TEXTBOX, IgnoreBlank);
+
+            // Off by default, so a test set without test instances passes unless the rule author
+            // asks for it to fail.
+            this.RegisterParam(PARAM_FailOnEmpty, false.ToString(), "Fail if no Test Instances:", ParamEditorType.CHECKBOX, IgnoreBlank);
         }
 
         /// <summary>Name.</summary>
@@ -133,7 +141,12 @@
 
             systemEntitySupport.RecoverStash();
 
-            return true;
+            // No instance failed, but that is also the case when there was no instance to check.
+            // The option decides the result for such an empty test set. Negation plays no part
+            // here, since it only inverts the comparison of a field value.
+            bool failOnEmpty = this.GetParamValueBool(PARAM_FailOnEmpty);
+
+            return tsTestData.Count > 0 || !failOnEmpty;
         }
 
         /// <summary>
